The small helpers in ControlBase are harder to follow than what they do. The yes/no dialog call and the warning-only dialog call each spell out their own version of the same rule: run the action when the check text is empty, otherwise show that text. Pixel-perfect switching lists every quality level by hand, and the dialog lookup and first selection bury their work inside nested conditions. Please simplify these so that the rule lives in one place and each helper reads straight through. Subclasses and other callers must see no difference in behaviour or signatures.

The main problem is the dialog helpers. The overload that asks first passes a callback that tests b, then tests chk against string.Empty, then either calls ac(obj) or queues chk as a Check dialog. The overload that does not ask contains the same test with the same two outcomes, laid out differently. One rule is written twice, and the first copy is squeezed into a single line of nested braces where it is easy to misread. Someone who changes how a failed check is reported would have to find both copies, and nothing in either one points to the other.

The real difference between the two overloads is small. One puts a Yes/No question in front of the rule, and the other calls cb.OnOpen after a successful action when cb is not null. So the shared part is "run or warn", and the only thing the second caller needs back is which of the two happened. A private method that returns true when it ran the action and false when it queued the warning covers both. The asking overload ignores the result, and the direct one uses it to decide whether to reopen cb.

Once that exists, the asking overload has nothing of its own left except the question. The neighbouring overload that takes a plain Action already asks a Yes/No question through QueueDialogSwitch with txt, flg and cb, and runs the action on Yes. The longer overload can therefore wrap the run-or-warn step in a parameterless lambda and hand it to that one. Overload resolution is safe here: the direct overload can also take four arguments, but its first parameter is a string, and a lambda cannot convert to a string.

Timing matters in this delegation. Today chk is examined and the dialog is fetched for the warning only after the player answers Yes, because both happen inside the callback. The wrapped lambda keeps that, since nothing in it runs until the answer arrives. Testing chk before asking would be tempting, as it could skip a pointless question, but it would change what the player sees, so I leave the order alone.

Take the direct overload with an empty chk and a live cb. The present code calls ac(obj) and then cb.OnOpen(). The new code does the same, because the helper runs ac, returns true, and only then is cb compared with null. That order is worth keeping: if the action destroys the control passed as cb, the null comparison has to come afterwards, as it does now. With chk set to "Not enough money", both forms queue that text in Check mode and never touch ac or cb.

A null chk deserves its own mention. The existing comment says that null is not equal to string.Empty and is shown as a warning. Switching to string.IsNullOrEmpty would look like a natural tidy-up, but it would turn a warning into a silent run of the action. I keep the exact comparison with string.Empty, so the comments above both overloads remain true without rewording.

SetQualityPixel is the next piece. It has nine case labels whose only content is two assignments that differ in a boolean, each followed by a return. The labels form two contiguous ranges, 0 to 5 and 6 to 8, and everything else falls out of the switch without doing anything. A range check followed by one assignment says the same thing, and naming the two bounds as local constants means the threshold does not have to be worked out from a column of numbers.

The boundaries are where such a rewrite can go wrong. For n equal to 5 the switch sets pixelPerfect to false, and the new expression n >= 6 also gives false. For n equal to 6 both give true. For 9 or -1 the switch matches nothing and leaves the canvas as it was, and the new guard returns before GetComponent is even called. A plain n >= 6 without the guard would be shorter but would switch pixel-perfect on for 9 and off for -1, so the guard has to stay.

The dialogcontrol getter nests the lookup two levels deep. Returning early when m_dialogControl passes Unity's bool test leaves the lookup as straight code. A destroyed dialog still fails that test and still triggers a new search, and when GetModal finds nothing the field is returned unchanged, just as before. I considered folding the lookup into a null-conditional call, but that operator bypasses Unity's own notion of a destroyed object, so the explicit if(d) is the safer form.

OnSetInputFirst gets the same treatment with a guard on firstSelected. SetSelect still runs before backupSelectTarget is assigned. I keep that sequence deliberately, because the modal controller probably triggers selection events, and those may read the backup target. OnUnlockInputFirst just above also writes the backup target, but a shared method for a single assignment would hide more than it saves, so I leave it as it is.

For compatibility, every public and protected signature stays as it is. The new method is private, so it adds nothing to what subclasses such as SkillCheckControl inherit and cannot clash with a member one of them declares. RootController reads dialogcontrol and queues a Check dialog on it directly, and that keeps working because the property has the same type and the same results.

Tests should pin the behaviour that could slip. For the pixel setting, that means 0, 5, 6, 8, 9 and -1, with the last two checked against a canvas that starts both on and off. For the dialogs, it means an empty, a null and a non-empty chk through both overloads, including that answering No runs nothing and queues nothing, and that cb is reopened only after the action has run in the direct form.

@@ -39,13 +39,12 @@
 		get {
 			// Unity's bool test treats a destroyed dialog as missing too. If no modal named Dialog
 			// exists, the property returns null and tries again on the next read.
-			if(!m_dialogControl)
+			if(m_dialogControl)return m_dialogControl;
+
+			GameObject d = CoreModalControl.Instance.GetModal("Dialog");
+			if(d)
 			{
-				GameObject d = CoreModalControl.Instance.GetModal("Dialog");
-				if(d)
-				{
-					m_dialogControl = d.GetComponent<DialogControl>();
-				}
+				m_dialogControl = d.GetComponent<DialogControl>();
 			}
 			return m_dialogControl;
 		}
@@ -62,22 +61,11 @@
 	{
 		// Levels 0 to 5 turn pixel-perfect off, 6 to 8 turn it on, and any other value leaves the
 		// canvas unchanged.
-		switch(n)
-		{
-		case 0:
-		case 1:
-		case 2:
-		case 3:
-		case 4:
-		case 5:
-			GetComponent<Canvas>().pixelPerfect  = false;
-			return;	
-		case 6:
-		case 7:
-		case 8:
-			GetComponent<Canvas>().pixelPerfect  = true;
-			return;	
-		}
+		const int pixelPerfectFrom = 6;
+		const int highestLevel = 8;
+
+		if(n < 0 || n > highestLevel)return;
+		GetComponent<Canvas>().pixelPerfect = n >= pixelPerfectFrom;
 	}
 
 	//ICallUpdareDrawを持つ子を判定して
@@ -122,11 +110,10 @@
 	//firstSelectedをセットする
 	protected void OnSetInputFirst()
 	{
-		if(firstSelected)
-		{
-			CoreModalControl.Instance.SetSelect(firstSelected);
-			coreExpanderEventBase.backupSelectTarget = firstSelected;
-		}
+		if(!firstSelected)return;
+
+		CoreModalControl.Instance.SetSelect(firstSelected);
+		coreExpanderEventBase.backupSelectTarget = firstSelected;
 	}
 
 
@@ -144,19 +131,29 @@
 
 
 
+	//chkが空ならacを実行してtrue、それ以外は警告を表示してfalse
+	private bool RunOrWarn(string chk,object obj,Action<object> ac)
+	{
+		if(chk == string.Empty)
+		{
+			ac(obj);
+			return true;
+		}
+
+		dialogcontrol.QueueDialog(chk,null,DialogControl.Mode.Check);
+		return false;
+	}
+
 	//ダイアログ機能の簡易版
 	public void DialogFunction(string chk,object obj,Action<object> ac ,string txt , bool flg,ControlBase cb)
 	{
 		// On Yes with an empty chk, ac runs with obj; on Yes with any other chk, that text is
 		// shown as a Check dialog instead; No does nothing.
-		dialogcontrol.QueueDialogSwitch(
-			txt,
-			(bool b)=>{ if(b) {  if(chk == string.Empty){ac(obj);}else{dialogcontrol.QueueDialog(chk,null,DialogControl.Mode.Check);}} return ;},
-			DialogControl.Mode.YesNo,flg,cb);
+		DialogFunction(()=>{ RunOrWarn(chk,obj,ac); },txt,flg,cb);
 	}
 	public void DialogFunction(Action ac,string txt , bool flg,ControlBase cb)
 	{
-		dialogcontrol.QueueDialogSwitch(txt,(bool b)=>{ if(b) { ac();} return ;},DialogControl.Mode.YesNo,flg,cb);
+		dialogcontrol.QueueDialogSwitch(txt,(bool b)=>{ if(b)ac(); },DialogControl.Mode.YesNo,flg,cb);
 	}
 
 	//警告のみok
@@ -164,15 +161,9 @@
 	{
 		// Runs without asking: an empty chk runs ac and reopens cb, while a null chk is not equal
 		// to string.Empty and is shown as a warning.
-		if(chk == string.Empty)
+		if(RunOrWarn(chk,obj,ac) && cb != null)
 		{
-			ac(obj);
-			if(cb != null)cb.OnOpen();
+			cb.OnOpen();
 		}
-		else
-		{
-			dialogcontrol.QueueDialog(chk,null,DialogControl.Mode.Check);
-		}
-
 	}
 }
